The bounds service tells callers which work areas exist and in what order, but it cannot say where a window should actually go. Anyone restoring a saved window position or opening a new window has to pick a monitor, shrink the window and keep it on screen by hand. A window saved on a monitor that has since been disconnected can end up off screen. The service should fit an existing rectangle onto the work area it belongs to, and centre a new window of a given size on a chosen or primary work area. The ranking should also stay correct for rectangles with extreme coordinates, such as corrupted saved positions.

The service already does the hard part of placement. `GetPreferredWorkAreas` ranks the usable work areas for a region. It puts the one with the largest intersection first, then the one whose centre is nearest, then the primary, then the others by position. When the region has no area, the order is primary first and then by position. When no usable work area exists, it falls back to the virtual screen. What it never does is turn that ranking into a rectangle a window can use. Any caller that wants to put a window somewhere has to take the first entry and then shrink and shift the window into it.

That last step is easy to get subtly wrong, and it belongs with the geometry that chooses the monitor. I want two operations. The first fits an existing rectangle, typically a restored window position, into the work area that best matches it. The second centres a window of a known size in the work area chosen by an anchor rectangle, or in the primary work area when no anchor is given.

For fitting, the choice of work area should be exactly what `GetPreferredWorkAreas(bounds)[0]` already gives. A window that still mostly overlaps a present monitor stays on that monitor. A window left on a disconnected monitor has zero overlap everywhere and goes to the nearest remaining work area by centre distance. That is the behaviour a restore wants. It is better than snapping to the primary, which a caller might reach for by calling `GetPrimaryWorkArea`. Indexing `[0]` is safe because that method never returns an empty list: with no usable sources it returns the virtual screen, and `GetVirtualScreenBounds` throws rather than return an empty rectangle. So the chosen work area always has a positive width and height.

Once the work area is chosen, fitting keeps the size where possible and clamps each dimension to the work area's size. It then clamps the origin so the far edge does not pass the work area's far edge and the near edge does not pass its near edge. Because the fitted size is never larger than the area's size, the upper bound for the origin is never below the lower bound, so the clamp is well defined.

I compute that upper bound as a long, because the origin can be an arbitrary restored value. The area's origin plus its extent comes from real screens and is small, but I would rather not rely on that inside a helper. The clamped result always lies between two values that fit in an int, so casting back is safe.

As an example, take a primary work area A at (0,0,1920,1040) and a second area B at (1920,0,1920,1040), and fit (1800,900,800,600). The overlap with A is 120 by 140, which is 16800. The overlap with B is 680 by 140, which is 95200, so B is chosen. The size 800 by 600 fits. The x origin 1800 clamps into the range 1920 to 3040, giving 1920. The y origin 900 clamps into the range 0 to 440, giving 440. The result is (1920,440,800,600). Today a caller gets only the list with B first and has to do all of this itself.

A rectangle with no width or height cannot be fitted meaningfully. `GetPreferredWorkAreas` would also rank it by primary rather than by overlap. So the fitting method rejects it with an `ArgumentException` naming the parameter. That matches how `GetVirtualScreenBounds` refuses an invalid rectangle instead of inventing one.

For centring, the inputs are a width, a height and an optional anchor. I give the anchor a default of `default`, which is an Int32Rect of (0,0,0,0). That falls into the existing no-area branch of `GetPreferredWorkAreas`, whose ordering is the same as the one `GetPrimaryWorkArea` uses. So the default anchor means the primary work area without a second code path, and a caller can pass the owner window's bounds to centre on the owner's monitor instead.

The size is clamped to the work area and the leftover space is split in half with integer division. The leftover is never negative, so the odd pixel goes to the right or bottom. For 1000 by 700 on A this gives (460,170,1000,700). A 2500-pixel-wide window on A becomes 1920 wide at x 0. A width or height that is not positive is rejected with `ArgumentOutOfRangeException`, since there is nothing sensible to centre.

Restored rectangles also expose a real weakness in the ranking helpers that I have to fix for the fitting method to be trustworthy. `CalculateIntersectionArea` computes `first.X + first.Width` in int. For a rectangle at X 2147483600 with width 100, that wraps to -2147483596 in an unchecked build. The right edge then becomes that negative number for every monitor. The int subtraction `right - left` wraps back around to 100, so a rectangle far to the right of every screen reports a fake horizontal overlap of 100 with all of them. With a height of 600 at Y 0, the area is 60000 for every monitor with that vertical overlap.

Computing the four edges as long removes the wrap. With A, left is 2147483600 and right is min(2147483700, 1920) = 1920, so the width clamps to 0 and the centre distance decides, as the existing comment intends for off-screen regions. The clamped width and height are each at most the smaller rectangle's extent, so each is at most int.MaxValue, and their product still fits in a long. The comment about widening before the multiply needs rewording to say this.

`CalculateCenterDistanceSquared` already works in doubles, so the centres do not overflow. However, the squared distance for extreme coordinates can exceed long.MaxValue: dx alone can approach 5.4e9, and its square is about 2.9e19. C# leaves the result of converting an out-of-range double to long unspecified in an unchecked context. That value could sort the farthest monitor first. I clamp values at or above long.MaxValue to long.MaxValue before rounding, which keeps them last. Nothing in the normal range changes, so existing orderings stay exactly as they are.

The existing public methods keep their signatures, results and exceptions. Callers that construct the service and call `GetVirtualScreenBounds`, `GetPrimaryWorkArea` or `GetPreferredWorkAreas` get the same values. The only ordering changes are for rectangles whose edges previously overflowed or whose squared centre distance reaches long.MaxValue, where the old result was an artefact of wraparound or of an unspecified conversion. The new methods read the delegates on every call, like the others, so they follow monitor changes. I also update the header comment to describe them.

Tests can use the internal constructor with fixed sources. Fitting a rectangle split across two areas should land it on the larger overlap, with size kept and origin clamped, as in the example above. A rectangle larger than every area should be shrunk to the chosen area and placed at its origin. A rectangle on a missing monitor should move to the nearest area, and one with zero width should throw. Centring with the default anchor should use the primary area even when it is not leftmost, and centring with an anchor on the second area should use that area. An odd leftover should put the extra pixel on the right. There should also be a regression case with X near int.MaxValue, checking that the intersection is zero and that the nearest area is chosen. With no usable sources, both new methods should use the virtual screen.

@@ -3,8 +3,10 @@
  * two delegates. The public constructor wires them to GetSystemMetrics for the virtual screen and
  * to Screen.AllScreens for each monitor's working area, while the internal constructor accepts any
  * pair of sources. GetPrimaryWorkArea and GetPreferredWorkAreas drop work areas with no size, rank
- * the rest, and fall back to the virtual screen when none remain. Each call reads the delegates
- * again, so the results follow monitor changes between calls.
+ * the rest, and fall back to the virtual screen when none remain. FitToWorkArea and
+ * CenterInWorkArea build on that ranking to return a rectangle that lies entirely inside the chosen
+ * work area, shrinking it when it is larger than the area. Each call reads the delegates again, so
+ * the results follow monitor changes between calls.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -95,20 +97,55 @@
             .ToArray();
     }
 
+    public Int32Rect FitToWorkArea(Int32Rect bounds)
+    {
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            throw new ArgumentException("The bounds to fit must have a positive width and height.", nameof(bounds));
+        }
+
+        // The work area that overlaps the rectangle most, or failing that the nearest one, is where
+        // the rectangle is kept, so a window restored onto a monitor that is still present stays on
+        // that monitor and one left on a disconnected monitor moves to the closest remaining one.
+        // The list is never empty, because it falls back to the virtual screen.
+        Int32Rect workArea = GetPreferredWorkAreas(bounds)[0];
+        return FitInside(bounds, workArea);
+    }
+
+    public Int32Rect CenterInWorkArea(int width, int height, Int32Rect anchor = default)
+    {
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be positive.");
+        }
+
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be positive.");
+        }
+
+        // An anchor with no area, including the default, ranks the primary work area first, so it
+        // selects the same area as GetPrimaryWorkArea.
+        Int32Rect workArea = GetPreferredWorkAreas(anchor)[0];
+        return CenterInside(width, height, workArea);
+    }
+
     private static long CalculateIntersectionArea(Int32Rect first, Int32Rect second)
     {
-        int left = Math.Max(first.X, second.X);
-        int top = Math.Max(first.Y, second.Y);
-        int right = Math.Min(first.X + first.Width, second.X + second.Width);
-        int bottom = Math.Min(first.Y + first.Height, second.Y + second.Height);
+        // The edges are computed as long because a restored rectangle can lie near the int limits,
+        // where X + Width would wrap around and turn a distant rectangle into an overlapping one.
+        long left = Math.Max((long)first.X, second.X);
+        long top = Math.Max((long)first.Y, second.Y);
+        long right = Math.Min((long)first.X + first.Width, (long)second.X + second.Width);
+        long bottom = Math.Min((long)first.Y + first.Height, (long)second.Y + second.Height);
 
         // Clamping to zero makes disjoint rectangles give 0 instead of a negative width or height.
-        int width = Math.Max(0, right - left);
-        int height = Math.Max(0, bottom - top);
-
-        // Widening to long before multiplying avoids int overflow, since 50000 × 50000 already
-        // exceeds int.MaxValue.
-        return (long)width * height;
+        long width = Math.Max(0L, right - left);
+        long height = Math.Max(0L, bottom - top);
+
+        // The width and height are each at most int.MaxValue, so their product fits in a long even
+        // though 50000 × 50000 already exceeds int.MaxValue.
+        return width * height;
     }
 
     private static long CalculateCenterDistanceSquared(Int32Rect first, Int32Rect second)
@@ -122,9 +159,51 @@
         double dx = firstCenterX - secondCenterX;
         double dy = firstCenterY - secondCenterY;
 
+        double distanceSquared = (dx * dx) + (dy * dy);
+
+        // Rectangles near the int limits can be farther apart than a long can hold squared, and the
+        // conversion of such a double is unspecified, so those distances saturate and sort last.
+        if (distanceSquared >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+
         // The result is rounded to whole units, so distances that differ by less than a unit can
         // tie and fall through to the primary-monitor ordering.
-        return (long)Math.Round((dx * dx) + (dy * dy));
+        return (long)Math.Round(distanceSquared);
+    }
+
+    private static Int32Rect FitInside(Int32Rect bounds, Int32Rect workArea)
+    {
+        // The size is kept where it fits and shrunk to the work area where it does not, and the
+        // origin is then moved just far enough to bring every edge inside.
+        int width = Math.Min(bounds.Width, workArea.Width);
+        int height = Math.Min(bounds.Height, workArea.Height);
+        int x = ClampOrigin(bounds.X, width, workArea.X, workArea.Width);
+        int y = ClampOrigin(bounds.Y, height, workArea.Y, workArea.Height);
+
+        return new Int32Rect(x, y, width, height);
+    }
+
+    private static int ClampOrigin(int origin, int extent, int areaOrigin, int areaExtent)
+    {
+        // The extent never exceeds the area's extent, so the upper bound is never below the lower
+        // one, and the clamped value always lies inside the work area and fits in an int.
+        long maxOrigin = (long)areaOrigin + areaExtent - extent;
+        return (int)Math.Clamp((long)origin, areaOrigin, maxOrigin);
+    }
+
+    private static Int32Rect CenterInside(int width, int height, Int32Rect workArea)
+    {
+        int fittedWidth = Math.Min(width, workArea.Width);
+        int fittedHeight = Math.Min(height, workArea.Height);
+
+        // The leftover space is never negative, so integer division puts an odd pixel on the right
+        // or bottom.
+        int x = workArea.X + ((workArea.Width - fittedWidth) / 2);
+        int y = workArea.Y + ((workArea.Height - fittedHeight) / 2);
+
+        return new Int32Rect(x, y, fittedWidth, fittedHeight);
     }
 
     private static Int32Rect GetVirtualScreenBoundsCore()
